Merging orders for one receiver does not respect the full address. Once an order's district differs from that of the receiver's first order, its street is ignored. Two orders for different streets in that second district therefore end up in one group, and so does an order there with no street at all. A merged group stands for one parcel, so this can send goods to the wrong address and makes the print total too low.

Orders should merge only when shop, phone, name, district and street all match. An order with an empty district or street should always stand alone. Groups that are already right should keep their keys.

UniteOrder is meant to put orders that can travel together into one group. Its base key joins Shopid, phone and Receivername, and the first order for that key opens the base group whatever its address looks like. Every later order with the same base key is then compared with one order only, the first in the base group, and that single comparison decides where it goes.

The comparison runs in two steps. If the district is empty or differs from the first order's, the order goes to a key made of the base key plus its district. Only when the district matches is the street looked at. So the street matters inside the first order's district and nowhere else. The comment in the loop spells this out: order 4 with D2 and S7 joins k_D2 because only its district is compared with order 1.

Take shop 1, phone 138 and name Li, so the base key is 1_138_Li. The first order is East, Oak 1, the second West, Elm 2, and the third West, Pine 9. Under the present lines the first opens 1_138_Li and the second opens 1_138_Li_West. The third also differs from East, so AddToGroup finds 1_138_Li_West and adds it there. Two groups result, and Elm 2 and Pine 9 share one parcel.

Empty streets have the same gap. The comment on AddToGroup says an empty district or street always gets a group of its own, yet an order for West with an empty street never reaches the street check, because its district already differs. The merge argument is true since the district is filled in, and the order lands with Elm 2. The stated rule only holds in the first order's district.

There is a quieter cause of wrong merges too: the derived key is also the identity of the group. A district and a street are both appended to the base key in the same way. If the second order has the district Oak, it opens 1_138_Li_Oak; a third order in East whose street text is Oak builds the very same key and joins it, although neither its district nor its street matches. That is rare, but it shows that a key is the wrong thing to ask whether two addresses are equal.

The smallest repair would be to append the street to the district key as well, so that West orders get a key with both parts. I decide against it. It would change the key of every group outside the first district, including those that are correct today, and it would still decide equality by glued text. I prefer to separate the two questions: which group an order belongs to, and what that group is called.

For the first question I keep, per receiver key, a list of the groups opened for that receiver. FindAddressGroup walks that list and compares the order with the first order of each group on both Receiverdistrict and Receiverstreetaddress. One representative is enough, since an order joins only when both fields equal that first order's, so all members of a group share one address. An order with either field empty gets no match at all, which makes the stated rule true in every district.

For the second question GetGroupKey follows the present naming. The receiver's first group gets the bare receiver key, an order whose district is empty or differs from the first order's gets its district appended, and otherwise the street is appended. GetFreeKey then adds underscores until the name is unused, which is the loop AddToGroup already has. AddToGroup itself has no job left once finding and naming are apart.

With the new lines, the three example orders give 1_138_Li, 1_138_Li_West and 1_138_Li_West_, each holding one order. A fourth order for West, Pine 9 is compared with all three and joins 1_138_Li_West_. A fifth for West with an empty street matches nothing and opens 1_138_Li_West__. In the Oak case the East order opens 1_138_Li_Oak_ and no longer shares a parcel with the other district.

Groups that are right today keep their keys. Two orders for East, Oak 1 still share the base key, an East order on another street still gets the street appended, and the first West order still opens the district key. Groups still enter the dictionary when their first order arrives. What a caller can notice is additional groups where orders used to be merged wrongly, with underscores at the end of some keys. The underscore form already occurs for repeated empty addresses, so any code that reads the keys probably copes with it, though that is worth checking.

One more case follows from the names. A receiver called Li_West has a receiver key that equals the district key of Li above. At present that receiver's first order finds the key taken and is compared with Li's order. In the new lines the receiver lists are looked up by receiver key alone, so Li_West starts with an empty list, and GetFreeKey moves its group to another name if the key is in use. The receiver key itself still joins its parts with underscores as today.

The print total follows on its own, because with merging on, the orders without a Deliveryprintno go through UniteOrder. In the comment's example, A and B share number X and C and D share one address, which gives 2. Put E and F beside them, for the same receiver in another district on two streets: today they collapse into one group and the total is 3, while the new grouping gives 4. I extend that comment with this case, since it is the one that changes. More prints is the correct outcome here, as there are more addresses.

Callers need no change, since the signature and return type of UniteOrder stay as they are. The order print code asks for logistic numbers and passes a merge flag along; that path probably reaches the same grouping, in which case separate addresses there also get separate numbers. The walk over a receiver's groups is linear, but one receiver seldom has more than a handful of addresses in a batch, so I see no reason for a second hashed lookup.

A test should pin the three-order example with its exact keys and group sizes, then the fourth order joining the Pine 9 group. It should cover an empty street in the second district, two orders with an empty district, and a first order with an empty street followed by a complete one in the same district, which must not merge. The Oak collision deserves a case, and so does a repeat of today's correct merges to show their keys unchanged. For GetTotalPrintCount, the example with A to F and merging on should return 4.

@@ -5,7 +5,7 @@
  * config lookups go to the injected services or to other presenters that are fetched from
  * ObjectGetter on first use. GetTotalPrintCount and UniteOrder need no view: they group orders by
  * an existing print number or by shop, receiver phone, name, district and street, and count one
- * print per group.
+ * print per group. An order whose district or street is empty is never merged by address.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
@@ -275,7 +275,8 @@
             // With merging, every order that already has a Deliveryprintno is grouped by that
             // number whatever its printed flag, and the others go through UniteOrder. Example: A
             // and B with number X, plus C and D without a number but with the same shop, phone,
-            // name, district and street, give 1 + 1 = 2.
+            // name, district and street, give 1 + 1 = 2. Add E and F without a number, for the
+            // receiver of C and D but on two streets of another district, and the total is 4.
             if (isUnite)                    // 如果需要合并
             {
                 #region 合并订单
@@ -339,71 +340,105 @@
 
         /// <summary>
         /// 合并订单
+        /// Orders share a group only when shop, receiver phone, receiver name, district and street
+        /// are all the same. An order with an empty district or street gets a group of its own,
+        /// because its address cannot be compared.
         /// </summary>
         public Dictionary<string, List<Bill_order>> UniteOrder(List<Bill_order> listOrder)
         {
-            // The base key is Shopid, phone and Receivername joined by underscores; the phone is
-            // Receivermobile when that is non-empty, otherwise Receiverphone.
+            // dicReceiverGroups holds, per receiver key, every group opened for that receiver, in
+            // opening order. Its lists are the same instances that dicUnitOrder returns.
             Dictionary<string, List<Bill_order>> dicUnitOrder = new Dictionary<string, List<Bill_order>>();
-            string receiverTel;
+            Dictionary<string, List<List<Bill_order>>> dicReceiverGroups = new Dictionary<string, List<List<Bill_order>>>();
             foreach (Bill_order order in listOrder)
             {
-                receiverTel = !string.IsNullOrEmpty(order.Receivermobile) ? order.Receivermobile : order.Receiverphone;
-                // A later order is compared only with the first order of the base group. An empty
-                // or different district sends it to a district key. Otherwise, an empty or
-                // different street sends it to a street key. Otherwise it joins the base group.
-                if (dicUnitOrder.ContainsKey(order.Shopid + "_" + receiverTel + "_" + order.Receivername))
-                {
-                    Bill_order existOrder = dicUnitOrder[order.Shopid + "_" + receiverTel + "_" + order.Receivername][0];
-
-                    // Example: order 1 (district D1, street S1) opens base key k, and order 2 (D1,
-                    // S1) joins k. Order 3 (D2) goes to k_D2. Order 4 (D2, S7) also joins k_D2,
-                    // because only its district is compared with order 1.
-                    if (string.IsNullOrEmpty(order.Receiverdistrict) || existOrder.Receiverdistrict != order.Receiverdistrict)
-                    {
-                        //不是一个区 
-                        AddToGroup(dicUnitOrder, order.Shopid + "_" + receiverTel + "_" + order.Receivername + "_" + order.Receiverdistrict, order, !string.IsNullOrEmpty(order.Receiverdistrict));
-                    }
-                    else if (string.IsNullOrEmpty(order.Receiverstreetaddress) || existOrder.Receiverstreetaddress != order.Receiverstreetaddress)
-                    {
-                        //不是一个街道
-                        AddToGroup(dicUnitOrder, order.Shopid + "_" + receiverTel + "_" + order.Receivername + "_" + order.Receiverstreetaddress, order, !string.IsNullOrEmpty(order.Receiverstreetaddress));
-                    }
-                    else
-                    {
-                        dicUnitOrder[order.Shopid + "_" + receiverTel + "_" + order.Receivername].Add(order);
-                    }
-                }
-                else
-                {
-                    // The first order for a base key always opens the base group, even if its
-                    // district or street is empty.
-                    dicUnitOrder[order.Shopid + "_" + receiverTel + "_" + order.Receivername] = new List<Bill_order>() { order };
-                }
+                string receiverKey = GetReceiverKey(order);
+                List<List<Bill_order>> receiverGroups;
+                if (!dicReceiverGroups.TryGetValue(receiverKey, out receiverGroups))
+                {
+                    receiverGroups = new List<List<Bill_order>>();
+                    dicReceiverGroups[receiverKey] = receiverGroups;
+                }
+
+                List<Bill_order> group = FindAddressGroup(receiverGroups, order);
+                if (group != null)
+                {
+                    group.Add(order);
+                    continue;
+                }
+
+                // Example: order 1 (district D1, street S1) opens key k, and order 2 (D1, S1)
+                // joins it. Order 3 (D2, S2) opens k_D2. Order 4 (D2, S7) has another street, so
+                // it opens k_D2_ instead of joining order 3.
+                group = new List<Bill_order>() { order };
+                string groupKey = GetGroupKey(receiverKey, receiverGroups, order);
+                dicUnitOrder[GetFreeKey(dicUnitOrder, groupKey)] = group;
+                receiverGroups.Add(group);
             }
             return dicUnitOrder;
         }
 
         /// <summary>
-        /// Orders with the same non-empty district (or street) share the group under its key; an
-        /// empty one always gets a group of its own.
-        /// </summary>
-        private static void AddToGroup(Dictionary<string, List<Bill_order>> dic, string key, Bill_order order, bool merge)
-        {
-            // An existing key is reused only when merge is true. Otherwise underscores are
-            // appended until the key is unused. Example: an order with an empty district gets key
-            // k_, and the next such order finds k_ taken and gets k__.
-            List<Bill_order> group;
-            if (merge && dic.TryGetValue(key, out group))
-            {
-                group.Add(order);
-                return;
-            }
+        /// Shopid, phone and Receivername joined by underscores; the phone is Receivermobile when
+        /// that is non-empty, otherwise Receiverphone.
+        /// </summary>
+        private static string GetReceiverKey(Bill_order order)
+        {
+            string receiverTel = !string.IsNullOrEmpty(order.Receivermobile) ? order.Receivermobile : order.Receiverphone;
+            return order.Shopid + "_" + receiverTel + "_" + order.Receivername;
+        }
+
+        /// <summary>
+        /// Returns the receiver's group with the same district and street as the order, or null
+        /// when there is none or when the order's own district or street is empty.
+        /// </summary>
+        private static List<Bill_order> FindAddressGroup(List<List<Bill_order>> receiverGroups, Bill_order order)
+        {
+            if (string.IsNullOrEmpty(order.Receiverdistrict) || string.IsNullOrEmpty(order.Receiverstreetaddress))
+            {
+                return null;
+            }
+            foreach (List<Bill_order> group in receiverGroups)
+            {
+                // All orders of a group have one address, so the first stands for the others.
+                if (group[0].Receiverdistrict == order.Receiverdistrict && group[0].Receiverstreetaddress == order.Receiverstreetaddress)
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names a new group: the receiver's first group has the bare receiver key, a group in
+        /// another district than the first adds its district, and any other adds its street.
+        /// </summary>
+        private static string GetGroupKey(string receiverKey, List<List<Bill_order>> receiverGroups, Bill_order order)
+        {
+            if (receiverGroups.Count == 0)
+            {
+                return receiverKey;
+            }
+            if (string.IsNullOrEmpty(order.Receiverdistrict) || receiverGroups[0][0].Receiverdistrict != order.Receiverdistrict)
+            {
+                //不是一个区
+                return receiverKey + "_" + order.Receiverdistrict;
+            }
+            //不是一个街道
+            return receiverKey + "_" + order.Receiverstreetaddress;
+        }
+
+        /// <summary>
+        /// Appends underscores until the key is unused. Example: an order with an empty district
+        /// gets key k_, and the next such order finds k_ taken and gets k__.
+        /// </summary>
+        private static string GetFreeKey(Dictionary<string, List<Bill_order>> dic, string key)
+        {
             while (dic.ContainsKey(key))
             {
                 key += "_";
             }
-            dic[key] = new List<Bill_order>() { order };
+            return key;
         }
 
         public void SavePrinterAndTmp(Bill_printSet billPrintSet)
